The event ranking list loses track of its tabs when the player moves faster than the server. An answer is filed under whichever tab is selected when it arrives, so guild events can end up cached as personal ones. Scrolling or tapping the old list while the other tab loads fails. Closing the detail popup always jumps back to the boot category's tab.

Each answer should belong to the tab that requested it and never disturb another. The visible list should stay usable, tapping its entries should reselect its tab, and closing the popup should return there.

The screen has two tabs but really only one piece of tab state, activeToggle, and almost every step reads it at the moment it runs. Reload decides which category to request from it, the response handler decides where to store the answer from it, and the list callbacks find their data through it. That holds only while the selected tab never changes between asking and answering. As the request is asynchronous and its own loading flag is set to false, I cannot rely on that.

The clearest failure is in the response handler. Suppose the screen boots on the personal tab and its data is cached. The player taps the guild tab, which sends category "4" with activeToggle at 1, then taps back to the personal tab before the answer arrives. When the guild answer lands, activeToggle is 0, so the present lines store the guild payload in p_categoryData, labelled EVENT_PERSONAL. The personal tab now shows guild events, and because Reload reuses anything that is not null, nothing later corrects it while this component lives. The guild tab, meanwhile, still has no data.

With the new lines the same sequence ends differently. Reload copies activeToggle into a local before it builds the service, so the handler knows it belongs to tab 1. It stores the payload in that tab's own state, labelled EVENT_GUILD, then sees that activeToggle is 0 and stops. The personal list stays as it is, and the next visit to the guild tab finds its data already there.

The second weakness concerns the list still on screen. While the guild request is out, the personal list is still displayed, but execData already points at the guild data, which is null. If the scroll view initializes an item for a newly visible row, OnInitializeItem dereferences that null, and a tap does the same when it reads sceneParam. The image loader's callback has the same hole: if the first tab's banners finish after the player switches to a tab without data, it asks null for event_list.

So I need two notions that are currently one: the tab the player has selected and the tab whose list is displayed. activeToggle keeps the first meaning, and a new shownTab holds the second. It is set immediately before SetScrollView runs, because that call may well initialize items at once. Item setup then reads from the displayed list, whatever is selected in the meantime.

The two loose CategoryData fields become one small state object per tab, holding the request category and the data. I considered keeping the two fields and only capturing the tab in the handler. That would repair the misfiling, but every place would still need its own choice between the fields, and the shown list would need a third. An array indexed by tab removes those branches. The request values stay as they are, 6 for personal and 4 for guild.

I deliberately do not add a flag that blocks a second request while one is running. I do not know whether the response callback fires when a request fails, and if it does not, such a flag would lock the tab for good. Switching away and back can therefore still send the same request twice. The handler deals with that by keeping the first answer and ignoring any later one for a tab that already has data, so the list is not rebuilt under the player's finger.

The loading chain needs the same treatment. ExecuteLoad and OnLoadAsset take the tab they work for, and the final callback builds the list only if that tab is still selected. The hide-loading call stays ahead of this check, so an abandoned load cannot leave the loading display up. Passing the tab along brings a trap with it: if two tabs each have a handler on the bundle loader, the first to run clears the list and the second is lost, and the first then declines to build because its tab is no longer selected. Clearing that handler list before registering leaves only the latest tab's handler, which is the one that matters.

Returning from the detail popup is the third problem. OnReturnDetailPopup calls Show with the boot parameter, and Show recomputes the tab from the category. With a personal boot, a player who opens a guild entry and closes it lands on tab 0 under the present lines. With the new lines activeToggle is still 1 when the popup closes, and that is the tab that reopens. Show and the return path share the same opening step, so both still show the connecting display and reload from the cache when there is data.

Opening the popup now goes through one method for both the tap and the direct boot case. It selects the tab that owns the entry before showing the popup. Normally that changes nothing, but if the player taps a personal entry while the guild tab is still loading, the selection moves back to personal. That gives the right place to return to, and it also means the late guild answer is only stored and does not build a list behind the popup.

The order inside the selection step matters. activeToggle is assigned before the toggle's value, as Show does today, because the toggle change handler probably reloads only when the index differs from activeToggle. The other order would likely trigger a second load. The item callback also captures the entry and the tab when the item is initialized, which is safe because a reused item gets a fresh callback each time.

The direct detail opening needs care as well. Today it picks the boot category's field even if the answer that has just arrived was filed under the other one, so that field can be null. In the new form it receives the tab whose answer was just stored and looks for the entry only when that is the boot tab. It is reached only for the selected tab, so a player who has already moved on is not pulled into a popup. It still happens at most once, and that attempt is used up even when the answer is for the other tab.

Callers should see little of this. CommonRanking holds the panel and calls Show with a param, and that signature and the choice of tab from the category remain. OnInitializeItem also keeps its signature, since the scroll view receives it as a callback. What does change for the player is the tab after the popup closes and the selection moving back when an entry of the still visible list is tapped.

A test should drive the service with delayed answers. It should pin that a guild answer arriving on the personal tab leaves the personal data alone and is reused on the next visit, that two answers for one tab build its list once, and that an item can be initialized and tapped while the other tab waits. It should also check that closing a guild entry after a personal boot leaves tab 1 selected, and that a boot with a matching type and sub_type still opens the popup from the first answer.

@@ -1,10 +1,11 @@
 /*
  * Event ranking list with a personal tab (index 0) and a guild tab (index 1). Show picks the tab
- * from the boot category, and Reload fetches that tab's CategoryData once, caching it in
- * p_categoryData or g_categoryData. ExecuteLoad queues the banners and OnLoadAsset chains the
+ * from the boot category, and Reload fetches that tab's CategoryData once, filing it in tabs under
+ * the tab that asked for it. The selected tab (activeToggle) and the tab whose list is on screen
+ * (shownTab) differ while a list loads. ExecuteLoad queues the banners and OnLoadAsset chains the
  * image loader before building the scroll view. On the first response the boot type and sub_type
- * can open the detail popup directly instead of the list. Returning from the detail calls Show
- * again with the boot parameter.
+ * can open the detail popup directly instead of the list. Returning from the detail reopens the
+ * tab the entry belongs to.
  */
 namespace Ranking
 {
@@ -36,22 +37,42 @@
 		//--------------------------------------------------
 		// Members
 		//--------------------------------------------------
-		private CategoryData p_categoryData;
-		private CategoryData g_categoryData;
+		// Indexes into both tabs and toggles.
+		private const int PersonalTab = 0;
+		private const int GuildTab = 1;
+
+		private class TabState
+		{
+			// Sent as "category" when the tab's data is requested.
+			public readonly int requestCategory;
+			// This is null until the tab's first response arrives; after that, it is reused.
+			public CategoryData data;
+
+			public TabState(int requestCategory)
+			{
+				this.requestCategory = requestCategory;
+			}
+		}
+
+		// The personal tab requests category 6 and the guild tab category 4.
+		private readonly TabState[] tabs = { new TabState(6), new TabState(4) };
 
 		// 起動パラメータ
 		CommonRanking.Param bootParam;
 
+		// The tab the player has selected; its data may still be on the way.
 		private int activeToggle;
 
+		// The tab whose list is in the scroll view; set just before the list is built.
+		private int shownTab;
+
 		//--------------------------------------------------
 		// Property
 		//--------------------------------------------------
-		private CategoryData execData
-		{
-			// This is null until the active tab's response arrives; after that, the cached data is
-			// reused.
-			get { return this.activeToggle == 0 ? this.p_categoryData : this.g_categoryData; }
+		private CategoryData shownData
+		{
+			// The data behind the list on screen, whichever tab is selected in the meantime.
+			get { return this.tabs[this.shownTab].data; }
 		}
 
 		//--------------------------------------------------
@@ -74,57 +95,80 @@
 
 		public void Show(CommonRanking.Param param)
 		{
+			this.bootParam = param;
+			this.OpenTab(this.GetBootTab());
+		}
+
+		private int GetBootTab()
+		{
+			// EVENT_PERSONAL selects the personal tab and any other category the guild tab.
+			return this.bootParam.category == AddSceneParam.EVENT_PERSONAL ? PersonalTab : GuildTab;
+		}
+
+		private void OpenTab(int tab)
+		{
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 
-			this.bootParam = param;
-			// EVENT_PERSONAL selects tab 0 and any other category selects 1; the toggles list must
-			// hold them in that order.
-			this.activeToggle = param.category == AddSceneParam.EVENT_PERSONAL ? 0 : 1;
-			toggles[(int)this.activeToggle].value = true;
-
+			this.SelectTab(tab);
 			this.Reload();
 		}
 
+		private void SelectTab(int tab)
+		{
+			// activeToggle is set first so that OnValueChange sees no change and does not reload.
+			// The toggles list must hold the personal tab first and the guild tab second.
+			this.activeToggle = tab;
+			this.toggles[tab].value = true;
+		}
+
 		private void Reload()
 		{
-			if (this.execData != null)
-			{
-				this.ExecuteLoad();
+			// The selection can change while the request runs, so the response handler works with
+			// the tab that asked.
+			var tab = this.activeToggle;
+			var state = this.tabs[tab];
+			if (state.data != null)
+			{
+				this.ExecuteLoad(tab);
 			}
 			else
 			{
 				var service = new ProtocolService.DefaultService();
 				service.url = "ranking/category/top/";
-				// The guild tab requests category 4 and the personal tab category 6.
-				service.request.param.Add("category", (this.activeToggle != 0 ? 4 : 6).ToString());
+				service.request.param.Add("category", state.requestCategory.ToString());
 				service.onRecieveResponse += response =>
 				{
-					if (this.activeToggle == 0)
-					{
-						this.p_categoryData = new CategoryData(AddSceneParam.EVENT_PERSONAL, response.responseObject.param);
-					}
-					else
-					{
-						this.g_categoryData = new CategoryData(AddSceneParam.EVENT_GUILD, response.responseObject.param);
+					// Leaving a tab and coming back can request it twice; the first answer is kept.
+					if (state.data != null)
+					{
+						return;
+					}
+
+					state.data = new CategoryData(tab == PersonalTab ? AddSceneParam.EVENT_PERSONAL : AddSceneParam.EVENT_GUILD, response.responseObject.param);
+
+					// The player has moved on; the data waits for the next visit to this tab.
+					if (this.activeToggle != tab)
+					{
+						return;
 					}
 
 					// When the boot parameter opens the detail directly, the list is not built on
 					// this response.
-					if (this.DirectShowDetail())
+					if (this.DirectShowDetail(tab))
 					{
 						return;
 					}
 
-					this.ExecuteLoad();
+					this.ExecuteLoad(tab);
 				};
 				service.isLoading = false;
 				ProtocolManager.Request(service);
 			}
 		}
 
-		private void ExecuteLoad()
-		{
-			foreach (var it in this.execData.event_list)
+		private void ExecuteLoad(int tab)
+		{
+			foreach (var it in this.tabs[tab].data.event_list)
 			{
 				// Banners with a URL go to the image loader and the others to the asset bundle
 				// named by their numeric sub_type.
@@ -140,11 +184,13 @@
 
 			// The bundle loader finishes first; OnLoadAsset then starts the image loader and
 			// builds the list only after both are done.
-			this.loader.onLoad.Add(new EventDelegate(this.OnLoadAsset));
+			// A handler left by the other tab would clear this one, so only the latest stays.
+			this.loader.onLoad.Clear();
+			this.loader.onLoad.Add(new EventDelegate(() => this.OnLoadAsset(tab)));
 			this.loader.Load(true);
 		}
 
-		private void OnLoadAsset()
+		private void OnLoadAsset(int tab)
 		{
 			// Both onLoad lists are cleared before re-adding, so repeated reloads register one
 			// handler each.
@@ -155,9 +201,17 @@
 			{
 				SceneManager.instance.HideLoading();
 
+				// The other tab was selected during the load and builds its own list.
+				if (this.activeToggle != tab)
+				{
+					return;
+				}
+
 				this.gameObject.SetActive(true);
 
-				scrollView.SetScrollView<EventTypeListData>(this.itemPrefab, this.execData.event_list, this.OnInitializeItem, 8);
+				// OnInitializeItem reads shownData, so the tab is switched before the build.
+				this.shownTab = tab;
+				scrollView.SetScrollView<EventTypeListData>(this.itemPrefab, this.shownData.event_list, this.OnInitializeItem, 8);
 
 				SceneManager.instance.HideLoading();
 			}));
@@ -171,30 +225,40 @@
 			// load the banner.
 			component.loader = this.loader;
 			component.imageLoader = this.imageloader;
-			component.data = this.execData.event_list[realIdx];
+			var tab = this.shownTab;
+			var data = this.shownData.event_list[realIdx];
+			component.data = data;
 			component.onTap = listItem =>
 			{
-				// The detail gets the active tab's scene parameter with the tapped entry's type
-				// and sub_type.
-				this.detailPopup.Show(this.imageloader, this.execData.sceneParam, listItem.data.type, listItem.data.sub_type, listItem.data.banner.url, OnReturnDetailPopup);
+				this.OpenDetail(tab, data);
 			};
 		}
 
+		private void OpenDetail(int tab, EventTypeListData data)
+		{
+			// Selecting the entry's tab makes it the one to return to, and keeps a late response
+			// of the other tab from building a list behind the popup.
+			this.SelectTab(tab);
+
+			// The detail gets that tab's scene parameter with the entry's type and sub_type.
+			this.detailPopup.Show(this.imageloader, this.tabs[tab].data.sceneParam, data.type, data.sub_type, data.banner.url, OnReturnDetailPopup);
+		}
+
 		private void OnReturnDetailPopup()
 		{
-			// Show resets the tab to the boot category, so returning from the other tab switches
-			// back; cached data avoids a new request.
-			this.Show(this.bootParam);
+			// OpenDetail selected the entry's tab, so the player returns there; cached data avoids
+			// a new request.
+			this.OpenTab(this.activeToggle);
 		}
 
 		private bool isExecutedDirectShowDetail = false;
 
 		/// <summary>
 		/// This runs only on its first call; later calls return false. It needs a nonzero boot type
-		/// and a non-empty sub_type, and opens the first event in the boot category's list matching
-		/// both.
+		/// and a non-empty sub_type, and opens the first event in the tab's list matching both,
+		/// provided the tab is the boot category's.
 		/// </summary>
-		private bool DirectShowDetail()
+		private bool DirectShowDetail(int tab)
 		{
 			if (this.isExecutedDirectShowDetail)
 			{
@@ -204,21 +268,16 @@
 			this.isExecutedDirectShowDetail = true;
 			if (this.bootParam != null && this.bootParam.type != 0 && !string.IsNullOrEmpty(this.bootParam.sub_type))
 			{
-				var list = (List<EventTypeListData>)null;
-				if (this.bootParam.category == AddSceneParam.EVENT_PERSONAL)
-				{
-					list = this.p_categoryData.event_list;
-				}
-				else
-				{
-					list = this.g_categoryData.event_list;
-				}
-
-				foreach (var data in list)
+				if (tab != this.GetBootTab())
+				{
+					return false;
+				}
+
+				foreach (var data in this.tabs[tab].data.event_list)
 				{
 					if (data.type == this.bootParam.type && data.sub_type == this.bootParam.sub_type)
 					{
-						this.detailPopup.Show(this.imageloader, this.execData.sceneParam, data.type, data.sub_type, data.banner.url, OnReturnDetailPopup);
+						this.OpenDetail(tab, data);
 						return true;
 					}
 				}
